The tests play levels through but hardly check the progress the profile keeps. Only one test completes a level and reads the profile back. Nothing checks that a lost level (sheeps over or time over) stores nothing, or that a loss leaves an earlier win intact. Nothing checks how level select shows a completed level, or what it shows on a fresh profile. The star rules are pinned only for two or three coins. The win, loss and level-select paths should be tested against the profile, so a regression in saved progress is caught.

The file plays the game through a Player and reads the outcome from scene state, the screen text that `p.Do("show")` returns, and the static `Profile`. Saved progress appears in only a few places.

ALevelCompletedScoresStoresOpensTheNextAndGoesOn completes level 0 on a fresh prefs and derives the expected score from the final state. It then checks `Profile.GetScoresLevel(1)`, `Profile.ScoresAmountPlayer`, `Profile.GetStarInLevel(0)` and `Profile.GetLevelOpen()[1]`.

StarsCountSheepCoinsAndWolves pins the star count for five combinations. None of them has fewer than two coins.

LevelSelectStartsAtTheLastOpenLevelAndStaysInBounds writes progress straight into the profile rather than earning it. Its first start on fresh prefs is used only to open the prefs. Nothing is asserted about it.

So the profile is tested on one side only. No test shows that a loss leaves the profile alone. The sheeps-over test and the timer test both end a level badly, but neither reads the profile. No test shows that a later loss on a level already won leaves the stored score and stars in place. No test goes from a real win back into level select to see the newly opened level and the stars just earned. Those are the paths a player follows every session. A regression there, such as storing a star on time over or resetting the score on a replay, would pass the whole file today.

I am adding tests and sharpening existing ones, not changing the game. The work has a few parts: shared helpers, one refactor, new facts and new cases.

The existing completion test builds its expectations inline. That is three lines of arithmetic for the score and a nested conditional for the stars. Several new tests need the same numbers, so I am moving them into helpers beside `Until` and `Arrow`.

FinishLevel0 lays the arrow on (8, 2), turns it down and waits 9 s. That is the exact sequence the completion test already uses, and the sheep is home by 7.3 s according to ASheepInTheBarnFinishesAndTheLevelCompletedPanelFollows.

CoinsPercent rounds `CoinsAmountTake / 3f * 100f`. ExpectedScore returns `3 * (100 + coins + round(time / 90 * 100))`. ExpectedStars keeps the rule `coins == 100 ? 3 : coins >= 50 ? 2 : 1`. The worked example stays with ExpectedScore: 2 coins and 80 s left give 67 and 89, so the score is 768, worth 2 stars. The completion test then calls these helpers and keeps every one of its assertions. None of them gets looser.

A shared RunOutOfTime helper reaches the time-over panel. It sets `timeMinutesToEnd` to 0 and `timeSecondsToEnd` to 2, then waits with `Until` for `PanelTimeOver`. Running the full 90 s of frames, as the timer test does, would make each new loss test slow.

Writing to the clock fields is already how TheTimerCountsAMinuteDownToFiftyNineSeconds sets up its case. The timer test shows the panel within 8 s of 0:06, so 4 s from 0:02 is a fair budget. `Until` reports "not in 4 s" if the panel never comes, so the failure names the budget.

In the level-select test, the first start now keeps its Player. It checks the fresh profile before the Profile calls: selection on level 0, shown as "numbers: level 001", with play not blocked and previous and previous10 blocked. This follows from the rule the test already states, that selection starts on the last open level. It also matches the check the test makes later at level 0 after previous10. The later start then assigns to the same `p` instead of declaring it again.

The first new test is ACompletedLevelShowsItsStarsInLevelSelectAndOpensTheNext. It completes level 0 on fresh prefs and starts SelectLevels on the same prefs. Selection should then be on level 1, shown as "level 002", with no lock and play allowed. After a previous click it should be on level 0, shown as "level 001", with the stars just won. I assert only the prefix "shows: N star". I know the two-star text is "2 stars", but I do not know whether one star reads "1 star" or "1 stars". The prefix covers both.

Pressing play on level 0 should load Levels with one sheep. The total score should be unchanged by the round trip.

TimeOverStoresNothingAndOffersLevelSelect runs level 0 out of time on fresh prefs. It checks the stopped clock at "0:00", a time scale of 0, level 1 still closed, and no star and no score for level 0. It then clicks selectLevel on the panel. The scene should become SelectLevels with the time scale back at 1. If the scale stayed at 0, level select would be frozen. Selection should still be on level 0, since nothing opened.

LosingALevelStoresNothingAndKeepsEarlierResults, placed after the sheeps-over test, does two things. First it loses level 2 by letting its only sheep go, which the sheeps-over test shows happens within 4.5 s. Level 3 should stay closed, level 2 should have no star, and level 3 should have no score and no total.

On the same prefs it then wins level 0 and records ExpectedScore and ExpectedStars. It replays level 0 and lets the time run out. The score under level 1, the total, the stars under level 0 and the open level 1 must all be unchanged. This is the case a player hits most often, and nothing covers it now.

For the stars theory I add three cases: (0, 0, 0, 1), (1, 0, 0, 1) and (2, 1, 0, 1). Under the present rule, one coin is round(33.3) = 33 percent, which is below 50 and so gives 1 star. No coins also give 1 star, since a finished sheep always earns at least one. Two coins with a wolf left alive give 1, by the same rule the comment already states for three coins. The case (1, 0, 0, 1) is absent from today's data, so a change that gave one coin 2 stars would pass today and fails after this.

The theory also gains `Assert.True(Profile.GetLevelOpen()[1])`. Every completed panel should open the next level, whatever the stars.

The file header gains a mention of the profile progress now under test. The comments in the refactored completion test move with the arithmetic into the helpers, so none is left describing removed lines.

@@ -1,5 +1,6 @@
 // Level select, the levels and their panels, help, timer, music and the final scene, played
-// through the player. Levels are counted from 0 as the game counts them.
+// through the player, and the progress the profile keeps from wins and losses. Levels are
+// counted from 0 as the game counts them.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,17 +33,63 @@
         p.Run("press " + x + " " + z + "\ndrag " + (x + dx) + " " + (z + dz) + "\nrelease " + (x + dx) + " " + (z + dz));
     }
 
+    // Plays level 0 to its end. With the arrow on (8, 2) turned down the sheep is home by 7.3 s,
+    // so 9 s after the start the completed panel is up and the result is stored.
+    static void FinishLevel0(Player p)
+    {
+        Arrow(p, 8, 2, 0, 1);
+        p.Wait(9f);
+    }
+
+    // The coins taken, as a rounded percentage of the three coins in the level.
+    static int CoinsPercent()
+    {
+        return Mathf.RoundToInt(GlobalBase.instance.CoinsAmountTake / 3f * 100f);
+    }
+
+    // The score for the final state, derived because the coins taken vary. For example, 2 coins
+    // and 80 s left give round(66.7) = 67 and round(88.9) = 89, so the score is
+    // 3 × (100 + 67 + 89) = 768, worth 2 stars.
+    static int ExpectedScore()
+    {
+        int time = 60 * SceneLevels.thisLink.timeMinutesToEnd + SceneLevels.thisLink.timeSecondsToEnd;
+        return 3 * (100 + CoinsPercent() + Mathf.RoundToInt(time / 90f * 100f));
+    }
+
+    // The stars for the final state with no wolves: all coins give 3, at least half give 2 and
+    // fewer give 1.
+    static int ExpectedStars()
+    {
+        int coins = CoinsPercent();
+        return coins == 100 ? 3 : coins >= 50 ? 2 : 1;
+    }
+
+    // Runs the level out of time. The clock is set to 0:02, so the time-over panel is up within
+    // 4 s.
+    static void RunOutOfTime(Player p)
+    {
+        SceneLevels.thisLink.timeMinutesToEnd = 0;
+        SceneLevels.thisLink.timeSecondsToEnd = 2;
+        Until(p, () => Play.One<PanelTimeOver>() != null, 4f);
+    }
+
     [Fact]
     public void LevelSelectStartsAtTheLastOpenLevelAndStaysInBounds()
     {
         string prefs = Play.NewPrefs();
-        // This first start only opens the fresh prefs, so the Profile calls below are stored in
-        // them. The next start reads them back.
-        Play.Start("SelectLevels", prefs);
+        // This first start opens the fresh prefs, so the Profile calls below are stored in them.
+        // With nothing open yet, selection starts on level 0, shown as 001, which can be played
+        // while previous and previous10 are blocked. The next start reads the calls back.
+        Player p = Play.Start("SelectLevels", prefs);
+        p.Frame();
+        Assert.Equal(0, SceneSelectLevel.Level);
+        Assert.Contains("numbers: level 001", p.Do("show"));
+        Assert.False(Play.Blocked("play"));
+        Assert.True(Play.Blocked("previous") && Play.Blocked("previous10"));
         Profile.SetLevelOpen(1);
         Profile.SetLevelOpen(2);
         Profile.SetStar(2, 2);
-        Player p = Play.Start("SelectLevels", prefs);
+        p = Play.Start("SelectLevels", prefs);
         p.Frame();
         // With levels 1 and 2 open, selection starts on level 2, which is shown counted from 1 as
         // level 003 with its two stars.
@@ -362,23 +409,40 @@
     }
 
     [Fact]
-    public void ALevelCompletedScoresStoresOpensTheNextAndGoesOn()
+    public void TimeOverStoresNothingAndOffersLevelSelect()
     {
         string prefs = Play.NewPrefs();
         Player p = Play.Level(0, prefs);
-        Arrow(p, 8, 2, 0, 1);
-        p.Wait(9f);
-        // The expected score is derived from the final state because the coins taken vary. For
-        // example, 2 coins and 80 s left give round(66.7) = 67 and round(88.9) = 89, so the score
-        // is 3 × (100 + 67 + 89) = 768, worth 2 stars.
-        int time = 60 * SceneLevels.thisLink.timeMinutesToEnd + SceneLevels.thisLink.timeSecondsToEnd;
-        int coins = Mathf.RoundToInt(GlobalBase.instance.CoinsAmountTake / 3f * 100f);
-        int score = 3 * (100 + coins + Mathf.RoundToInt(time / 90f * 100f));
+        // Time over stops the clock at 0:00 and the time scale at 0. It opens no level and stores
+        // no star and no score for level 0.
+        RunOutOfTime(p);
+        Assert.Contains("time left: 0:00", p.Do("show"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Profile.GetLevelOpen()[1]);
+        Assert.Equal(0, Profile.GetStarInLevel(0));
+        Assert.Equal(0, Profile.GetScoresLevel(1));
+        Assert.Equal(0, Profile.ScoresAmountPlayer);
+
+        // Level select from the panel brings the time scale back, and selection stays on level 0
+        // because nothing was opened.
+        p.Run("wait 1\nclick selectLevel\nwait 1");
+        Assert.Equal("SelectLevels", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, SceneSelectLevel.Level);
+    }
+
+    [Fact]
+    public void ALevelCompletedScoresStoresOpensTheNextAndGoesOn()
+    {
+        string prefs = Play.NewPrefs();
+        Player p = Play.Level(0, prefs);
+        FinishLevel0(p);
+        int score = ExpectedScore();
         // Scores are stored under the level counted from 1, while stars are stored under the level
         // counted from 0.
         Assert.Equal(score, Profile.GetScoresLevel(1));
         Assert.Equal(score, Profile.ScoresAmountPlayer);
-        Assert.Equal(coins == 100 ? 3 : coins >= 50 ? 2 : 1, Profile.GetStarInLevel(0));
+        Assert.Equal(ExpectedStars(), Profile.GetStarInLevel(0));
         Assert.True(Profile.GetLevelOpen()[1]);
         p.Wait(4f);
         Assert.Contains("score " + score + ", total " + score + ", rank 1", p.Do("show"));
@@ -387,6 +451,42 @@
         Assert.Equal(1, SceneSelectLevel.Level);
         Assert.Equal(2, Host.Live<CharacterSheep>().Count());
         Assert.Contains("time left: 1:29", p.Do("show"));
+    }
+
+    [Fact]
+    public void ACompletedLevelShowsItsStarsInLevelSelectAndOpensTheNext()
+    {
+        string prefs = Play.NewPrefs();
+        Player p = Play.Level(0, prefs);
+        FinishLevel0(p);
+        int score = ExpectedScore();
+        int stars = ExpectedStars();
+
+        // Level select starts on the newly opened level 1, shown as 002, which is not locked and
+        // can be played.
+        p = Play.Start("SelectLevels", prefs);
+        p.Frame();
+        Assert.Equal(1, SceneSelectLevel.Level);
+        string screen = p.Do("show");
+        Assert.Contains("numbers: level 002", screen);
+        Assert.DoesNotContain("shows: lock", screen);
+        Assert.False(Play.Blocked("play"));
+
+        // Previous shows level 0 as 001 with the stars just won. The prefix matches both the one
+        // star and the several stars text.
+        p.Run("click previous");
+        Assert.Equal(0, SceneSelectLevel.Level);
+        screen = p.Do("show");
+        Assert.Contains("numbers: level 001", screen);
+        Assert.Contains("shows: " + stars + " star", screen);
+
+        // Playing level 0 again builds it with its one sheep, and the round trip leaves the total
+        // score as the win stored it.
+        p.Run("click play\nwait 1");
+        Assert.Equal("Levels", Application.loadedLevelName);
+        Assert.Equal(0, SceneSelectLevel.Level);
+        Assert.Single(Host.Live<CharacterSheep>());
+        Assert.Equal(score, Profile.ScoresAmountPlayer);
     }
 
     [Theory]
@@ -395,10 +495,14 @@
     [InlineData(3, 1, 0, 1)]
     [InlineData(3, 1, 1, 3)]
     [InlineData(2, 1, 1, 2)]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(0, 0, 0, 1)]
+    [InlineData(2, 1, 0, 1)]
     public void StarsCountSheepCoinsAndWolves(int coins, int wolves, int wolvesRemoved, int stars)
     {
-        // With one sheep home and no wolves, 3 coins give 3 stars and 2 coins give 2. A wolf left
-        // alive drops even 3 coins to 1 star, while a removed wolf counts as none.
+        // With one sheep home and no wolves, 3 coins give 3 stars and 2 coins give 2, while 1
+        // coin (33 percent) or none give 1. A wolf left alive drops 2 or even 3 coins to 1 star,
+        // while a removed wolf counts as none. Every completion opens the next level.
         Player p = Play.Level(0);
         GlobalBase g = GlobalBase.instance;
         g.SheepCountFinish = 1;
@@ -408,6 +512,7 @@
         PanelsInGameController.linkGo.ShowPanelLevelCompleted();
         p.Wait(1f);
         Assert.Equal(stars, Profile.GetStarInLevel(0));
+        Assert.True(Profile.GetLevelOpen()[1]);
     }
 
     [Theory]
@@ -441,6 +546,34 @@
         p.Wait(4.5f);
         p.Run("click selectLevel\nwait 1");
         Assert.Equal("SelectLevels", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LosingALevelStoresNothingAndKeepsEarlierResults()
+    {
+        string prefs = Play.NewPrefs();
+        Player p = Play.Level(2, prefs);
+        // Without arrows level 2 loses its only sheep within 4.5 s. The sheeps-over panel leaves
+        // level 3 locked and stores no stars for level 2 and no score under 3.
+        p.Wait(4.5f);
+        Assert.NotNull(Play.One<PanelSheepsOver>());
+        Assert.False(Profile.GetLevelOpen()[3]);
+        Assert.Equal(0, Profile.GetStarInLevel(2));
+        Assert.Equal(0, Profile.GetScoresLevel(3));
+        Assert.Equal(0, Profile.ScoresAmountPlayer);
+
+        // A win on level 0 stores its score and stars. A later run of level 0 that ends in time
+        // over changes none of them and keeps level 1 open.
+        p = Play.Level(0, prefs);
+        FinishLevel0(p);
+        int score = ExpectedScore();
+        int stars = ExpectedStars();
+        p = Play.Level(0, prefs);
+        RunOutOfTime(p);
+        Assert.Equal(score, Profile.GetScoresLevel(1));
+        Assert.Equal(score, Profile.ScoresAmountPlayer);
+        Assert.Equal(stars, Profile.GetStarInLevel(0));
+        Assert.True(Profile.GetLevelOpen()[1]);
     }
 
     [Fact]
